The master tile's Meter, GateMeter and CompMeter functions are only available as the last three columns of the per-path "MasterTile.FaderFunctions" groups. A layout that wants to show nothing but a path's meters has to take the whole fader group, including the gain and solo columns it has no use for.

Please also offer the three meters on their own, as one group per path regularity specifier under the base name "MasterTile.MeterOnlyFunctions". Its columns should stay at fixed positions even when a regularity lacks a meter or dynamics. The existing fader groups must keep exactly the entries and order they have today.

For each specifier, BuildMasterTilePathFunctionGroups creates one FunctionGroup, whose id comes from ToFunctionGroupId("MasterTile.FaderFunctions"). Everything the method adds for the meters goes into that group. After FaderGain come the columns for Meter, GateMeter and CompMeter, and each one holds either the real function or NoFunctionId. There is no second group that carries only the meters, so a layout that wants them has to refer to the fader group and deal with its earlier columns as well.

The need follows from how the groups are addressed. A group id names a complete sequence of columns, and these lines provide no id for the meter part of that sequence. Picking out the last three columns would have to happen wherever the group is consumed, and that code would then depend on the exact number of columns before the meters. It is better to give the meters their own id here, where the decision about which meters a regularity has is already made.

I therefore create a second FunctionGroup next to the first, using the same curSpecifier and the base name "MasterTile.MeterOnlyFunctions". Deriving the id through ToFunctionGroupId matters, because the new groups are then separated per specifier in the same way as the fader groups. A layout that already knows how to form the fader id for a path can form the meter id by changing only the base name. I still have to check that no other group in the program uses this base name.

The three meter columns currently repeat one pattern: a condition, an AddFunction call with three nulls and AssignerFunctionLocation.ControlSurface, and an else branch with NoFunctionId. The simplest approach would be to add a second call in each of the six branches. That works, but it leaves six places where the two groups can drift apart, for example if someone later changes the fader column and forgets the other group. I prefer a small private static method, AddMasterTileMeterColumn, which takes the function id, whether the meter is available, and the groups to fill. Each column is then one call that names both groups, so they always receive the same entry.

Another option is to build the meter group once and nest it inside the fader group with AddFunctionGroup. That would remove the repetition completely, but it would replace three direct entries of the fader group with one sub-group. Anything that reads the fader group by column could then see a different structure. The existing groups must not change, so I add the functions to both groups separately and leave the fader group's meter columns flat.

Take a regularity for which HasMeter(curRegularity, true) is true and HasDynamics is false. Under the present lines, its fader group ends with FaderGain, Meter, NoFunctionId, NoFunctionId, and no meter-only group exists. Under the new lines, the fader group ends with the same four entries in the same order, and the meter-only group holds Meter, NoFunctionId, NoFunctionId. If HasDynamics is true as well, the meter-only group holds Meter, GateMeter, CompMeter, which are also the last three entries of the fader group.

The edge case worth deciding is a regularity with neither a meter nor dynamics. Its meter-only group contains three NoFunctionId entries and is of no use to look at. I could skip creating it, but then a layout that covers every path regularity would need to know which ids exist, and a lookup of a missing id would probably fail. Building the group for every specifier keeps the rule simple, and it matches the way the fader group already fills absent columns instead of dropping them.

The conditions themselves stay as they are. HasMeter still receives true as its second argument, and the gate and comp columns each still ask HasDynamics, so they remain either both real or both empty. One point to check is that the same function id is now added to two groups for one specifier. The helper creates an entry in each group it is given, and sharing a function id between groups is probably fine, but I want to confirm that nothing treats it as a duplicate.

Callers are not affected. The TilesGroups constructor calls BuildMasterTilePathFunctionGroups without arguments, and that signature does not change. FrontPanelGroupCreator creates TilesGroups before the channel tile label groups, and the new groups are built within that same step, so the order between builders is the same. The file's header comment and the method summary both describe only fader groups for the paths, so I extend them to mention the meter-only ones.

A test should build the groups and compare both ids for the same specifier. It should pin down that the meter-only group always has exactly three entries, that they equal the last three of the fader group, and that the order is Meter, GateMeter, CompMeter. It should cover a regularity with dynamics, one with only a meter if the configuration has one, and one with neither. It should also assert the complete entry list of a fader group, because leaving that list unchanged is the main promise to existing layouts.

@@ -2,9 +2,10 @@
  * Builds the master tile's function groups. One method makes per-console mute switch groups,
  * numbered from 1 to NumMuteUserSwitches, each holding a control-surface function and a setup-menu
  * function. It also makes user switch groups that hold soft-key placeholders and registers them
- * with the soft key manager under MuteUser. The other method makes one fader function group per
+ * with the soft key manager under MuteUser. Another method makes one fader function group per
  * path regularity specifier. It fills a fixed sequence of columns and uses NoFunctionId for any
- * column the regularity lacks, so each column keeps its position.
+ * column the regularity lacks, so each column keeps its position. Beside each fader group it makes
+ * a meter-only group, which holds just the Meter, GateMeter and CompMeter columns.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib.SoftKeys;
@@ -87,7 +88,26 @@
         }
 
         /// <summary>
-        /// Build the Master Tile fader function groups for every path regularity
+        /// Add one meter column to each of the given Master Tile function groups
+        /// </summary>
+        private static void AddMasterTileMeterColumn(string functionId, bool isAvailable, params FunctionGroup[] functionGroups)
+        {
+            foreach (FunctionGroup functionGroup in functionGroups)
+            {
+                if (isAvailable)
+                {
+                    GroupBuilderNetworkLocationHelpers.AddFunction(functionGroup, functionId, null, null, null, AssignerFunctionLocation.ControlSurface);
+                }
+                else
+                {
+                    // NoFunctionId keeps the column present, so every meter has a fixed position.
+                    functionGroup.AddFunction(NoFunctionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build the Master Tile fader and meter-only function groups for every path regularity
         /// </summary>
         private void BuildMasterTilePathFunctionGroups()
         {
@@ -106,6 +126,10 @@
                 // The group id is derived from the specifier plus the fixed base name, so each
                 // specifier yields its own fader group.
                 FunctionGroup functionGroup = new FunctionGroup(curSpecifier.ToFunctionGroupId("MasterTile.FaderFunctions"));
+
+                // The meter columns are repeated in a group of their own, so that a layout can show
+                // them without the other fader columns. It is built even if all three are empty.
+                FunctionGroup meterFunctionGroup = new FunctionGroup(curSpecifier.ToFunctionGroupId("MasterTile.MeterOnlyFunctions"));
 
                 // Follow Solo columns
                 bool isMomentary;
@@ -160,40 +184,15 @@
                 GroupBuilderNetworkLocationHelpers.AddFunction(functionGroup, "FaderGain", null, null, null, AssignerFunctionLocation.ControlSurface);
 
                 // Meter column
-                if (PathRegularityConfig.HasMeter(curRegularity, true))
-                {
-                    // HasMeter is called with true as its second argument; without a meter, the
-                    // column is filled with NoFunctionId below.
-                    GroupBuilderNetworkLocationHelpers.AddFunction(functionGroup, "Meter", null, null, null, AssignerFunctionLocation.ControlSurface);
-                }
-                else
-                {
-                    functionGroup.AddFunction(NoFunctionId);
-                }
+                AddMasterTileMeterColumn("Meter", PathRegularityConfig.HasMeter(curRegularity, true), functionGroup, meterFunctionGroup);
 
                 // Gate GR column
-                if (PathRegularityConfig.HasDynamics(curRegularity))
-                {
-                    // Gate and comp columns both depend on the same HasDynamics check, so they are
-                    // either both real meters or both NoFunctionId.
-                    GroupBuilderNetworkLocationHelpers.AddFunction(functionGroup, "GateMeter", null, null, null, AssignerFunctionLocation.ControlSurface);
-                }
-                else
-                {
-                    functionGroup.AddFunction(NoFunctionId);
-                }
+                // Gate and comp columns both depend on the same HasDynamics check, so they are
+                // either both real meters or both NoFunctionId.
+                AddMasterTileMeterColumn("GateMeter", PathRegularityConfig.HasDynamics(curRegularity), functionGroup, meterFunctionGroup);
 
                 // Comp GR column
-                if (PathRegularityConfig.HasDynamics(curRegularity))
-                {
-                    GroupBuilderNetworkLocationHelpers.AddFunction(functionGroup, "CompMeter", null, null, null, AssignerFunctionLocation.ControlSurface);
-                }
-                else
-                {
-                    // NoFunctionId keeps the comp column present as the last entry, even for
-                    // regularities without dynamics.
-                    functionGroup.AddFunction(NoFunctionId);
-                }
+                AddMasterTileMeterColumn("CompMeter", PathRegularityConfig.HasDynamics(curRegularity), functionGroup, meterFunctionGroup);
             }
         }
     }
